When a file cannot be copied (locked, access denied, path problem) or a folder cannot be created or listed, CopyDirectory just throws. The copy often runs on a worker thread, where an unhandled exception brings down the whole process. The public Exception property is never filled in, and the caller has no way to react to the failure.

A failing step should never escape the copy. The caller should be able to retry that step, skip the file or folder, or abort the copy, and should learn what was skipped. If nobody handles the error, the copy should abort cleanly and return false.

The recursive CopyDirectory does three things at each level that can throw. It makes sure the target folder exists, it lists the source with GetFiles and GetDirectories, and it calls CopyTo for each file. It also creates every subfolder before recursing into it. None of these is guarded. A locked file, a read-only target, a source folder the account cannot list, or an invalid name all throw straight out through every level of recursion. The copy stops halfway and no event tells anyone about it. The Exception property exists, but the only code that touches it sets it to null at the start of every call, so it is always null.

This matters most because of how the class is used. Callers start CopyDirectory on a Thread so that Pause and Stop can be driven from outside. An exception that escapes a thread's start delegate is unhandled, and the runtime ends the process. So one unreadable file in a tree can kill the application that is copying it.

I want a single policy point. Every risky step goes through one private helper, TryStep. It runs the step as an Action, and if the step throws, it raises a new ErrorOccurredEvent whose args carry the source path, the exception, whether it was a file or a folder, the level, and a 1-based Attempt count. The handler sets an Action property to Abort, Retry or Skip. Abort is the default, so a helper with no handler ends the copy cleanly and does not throw. I considered wrapping the whole recursion in one try/catch. That would stop the crash, but it cannot offer skip or retry, because by the time the catch runs the loops have already unwound. Putting the decision at the step keeps the recursion intact and lets the copy go on.

The helper returns true when the step succeeds. It returns false in three situations that callers must tell apart. If the step was skipped, the path goes into a private list exposed as SkippedPaths. If it was aborted, a private isAborted flag is set. If Retry was chosen after Stop had been called, the helper gives up without marking either. Rather than invent a result type, each call site checks isAborted or IsStop after a false return. If either is set, it sets result to false and breaks, just as the existing Stop check does. Otherwise it treats the false as a skip and carries on. Retry loops at once inside the helper, but only while IsStop is false, so a handler that keeps choosing Retry on a file that will never open can still be broken by Stop. The handler can also read Attempt and give up on its own. Any action other than Retry or Skip counts as an abort, so an out-of-range cast cannot quietly turn into a skip.

Exception becomes meaningful. It is set only when a failure is settled by Skip, by Abort, or by the stop during a retry. A failure that a later retry overcomes leaves no trace there. Because a skipped failure at one level must survive the next recursive call, I move the reset out of the recursive method and into the public entry point. That entry point now clears Exception, isAborted and the skipped list once per copy. This also fixes the comment "Reset at the start of every call, including the recursive ones", which would otherwise be both false and harmful.

At the top of each level, creating the target and listing the source become one step. If that step is skipped, files and dirs become empty arrays and the level is treated as empty, so nothing below it runs. The announcement event stays behind its dirs.Length != 0 guard, and both loops have nothing to do. If the step was aborted, or stopped during a retry, result becomes false with the same empty arrays, so the level unwinds. Keeping the flow in one path means the level-0 CompletedEvent decision is still made in one place.

In the file loop, CopyTo goes through TryStep only when copyFile is true, as today. A skipped file still gets its progress event, so the per-level count still reaches totalFileCount and IsCompleted still turns true on the last file. An aborted file breaks the loop before its event, just as a stop does. The loop-top check becomes IsStop || isAborted. That check is what keeps the subfolder loop from starting after the file loop broke on an abort. The subfolder loop previously relied on IsStop alone, so it would otherwise go on.

In the subfolder loop, creating the subfolder is a step. If it is skipped, I raise that subfolder's progress event with i + 1 of totalDirCount and continue, so the subtree is left out but the counts stay consistent. The recursion line is unchanged. A nested level now returns false after a stop or an abort, not only after Stop, so I correct the comment that says a subfolder returns false only after it saw Stop.

The return value of the public method narrows. It returns the recursive result combined with whether anything was skipped. True now means every file and folder made it. That is what a caller checking the boolean would assume, and skipped items would otherwise go unnoticed unless they read SkippedPaths. CompletedEvent keeps its meaning of "ran to the end". It still fires at level 0 unless the copy was stopped, and now also unless it was aborted. A copy with skips does fire it. I use !IsStop && !isAborted instead of testing result, so behaviour without errors is exactly as before.

Here is a source folder with a.txt locked by another process and b.txt readable. Today the CopyTo for a.txt throws an IOException out of CopyDirectory. There is no progress event for either file, b.txt is never copied, and on a worker thread the process ends. With a handler that chooses Skip, the copy gives a.txt 1 of 2 and b.txt 2 of 2, copies b.txt, raises CompletedEvent once, returns false, and lists only the source path of a.txt in SkippedPaths, with Exception holding the IOException. With no handler, the copy returns false and Exception holds the IOException. No file events are raised, because the abort breaks before a.txt's event. b.txt is not copied, and CompletedEvent does not fire.

For a folder, suppose the account cannot list src\sub. Today GetFiles throws inside the nested call. With Skip, that nested level is treated as empty and returns true. The parent raises sub's progress event and continues with its next sibling. SkippedPaths holds the source path of sub, and the target folder for sub exists but is empty, since the parent created it before recursing.

The copies that work today keep their results. A run with no failures never enters a catch, so the events, their order and the true return stay as they are. Calling Stop before CopyDirectory still makes it return false without CompletedEvent. The Pause and Stop tests on threads behave the same, since the pause loop is untouched. The new names avoid the substrings Process and Completed, so any reflection over fields that filters on those words sees the same set. ErrorAction and ErrorOccurredEventArgs are nested like the existing event args classes. The delegate follows the same sender-plus-args shape.

Handlers run on the copy thread, inside the catch, so an exception thrown by a handler still escapes. I leave that alone, since it is the caller's own code. SkippedPaths hands out a copy via ToArray, so callers cannot change the internal list. It should be read once the copy has returned, and the doc comment says so by tying it to the last call.

Tests should pin down several things. A locked file with Skip should give a false return, one entry in SkippedPaths, a full set of file progress events, and exactly one CompletedEvent. The same file with no handler should give false, a non-null Exception, and no CompletedEvent. A Retry handler that unlocks the file on the second attempt should give true, a null Exception, and an Attempt of 2 in the last args. A handler that always retries while another thread calls Stop should make the copy end with false.

@@ -5,7 +5,12 @@
  * recurses into each subfolder one level deeper. IsPause and IsStop are checked before every file
  * and every subfolder. Stop, Pause and Resume only set these shared flags, so they take effect at
  * the next check and not in the middle of a file. CompletedEvent comes only from the outermost
- * call, and only if the copy was not stopped.
+ * call, and only if the copy was not stopped or aborted.
+ *
+ * A file copy, a folder creation or a source listing that throws does not escape CopyDirectory.
+ * ErrorOccurredEvent lets the caller retry the step, skip the file or folder, or abort; without a
+ * handler the copy aborts. The failure is kept in Exception, skipped items in SkippedPaths, and
+ * the call returns false unless every item was copied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +24,35 @@
     {
         public delegate void ProcessChanged(object sender, ProcessChangedEventArgs arg);
         public delegate void Completed(object sender, CompletedEventArgs arg);
-
+        public delegate void ErrorOccurred(object sender, ErrorOccurredEventArgs arg);
+
+        /// <summary>
+        /// The last failure of the last CopyDirectory call that was skipped, aborted the copy, or
+        /// could not be retried because of Stop; null when nothing failed for good.
+        /// </summary>
         public Exception Exception { get; private set; }
         public bool IsStop { get; private set; }
         public bool IsPause { get; private set; }
         public bool IsRuning { get; private set; }
 
+        private readonly List<string> skippedPaths = new List<string>();
+        private bool isAborted;
+
+        /// <summary>
+        /// Source paths of the files and folders skipped after an error in the last CopyDirectory
+        /// call. For a skipped folder, nothing below it was copied.
+        /// </summary>
+        public string[] SkippedPaths { get { return skippedPaths.ToArray(); } }
+
         public event ProcessChanged ProcessChangedEvent;
         public event Completed CompletedEvent;
+
+        /// <summary>
+        /// Raised on the copy thread when copying a file, creating a folder or listing a source
+        /// folder throws. The handler picks Retry, Skip or Abort through the Action property; with
+        /// no handler, or when the handler leaves the default, the copy is aborted.
+        /// </summary>
+        public event ErrorOccurred ErrorOccurredEvent;
 
         /// <summary>
         /// Describes one progress step. For a file step, FileInfo is set and DirectoryInfo is null;
@@ -60,13 +86,54 @@
 
         /// <summary>
         /// Carries no data; the event itself means the top-level copy ran to its end without being
-        /// stopped.
+        /// stopped or aborted. Items may still have been skipped after errors; see SkippedPaths.
         /// </summary>
         public class CompletedEventArgs : EventArgs
         {
             public CompletedEventArgs()
             {
 
+            }
+        }
+
+        /// <summary>
+        /// What the copy does after a failed step.
+        /// </summary>
+        public enum ErrorAction
+        {
+            /// <summary>Ends the whole copy; CopyDirectory returns false and CompletedEvent is not raised.</summary>
+            Abort,
+            /// <summary>Runs the same step again at once, unless Stop has been called meanwhile.</summary>
+            Retry,
+            /// <summary>Leaves the file, or the whole folder, out and goes on with the next one.</summary>
+            Skip
+        }
+
+        /// <summary>
+        /// Describes one failed step. Path is the source file or folder; IsFileError tells which.
+        /// Attempt counts the tries of this step, starting at 1, so a handler can limit retries.
+        /// </summary>
+        public class ErrorOccurredEventArgs : EventArgs
+        {
+            public readonly string Path;
+            public readonly Exception Exception;
+            public readonly bool IsFileError;
+            public readonly int Attempt;
+            public readonly int DirectoryLevel;
+
+            /// <summary>
+            /// Set by the handler; starts as Abort.
+            /// </summary>
+            public ErrorAction Action { get; set; }
+
+            public ErrorOccurredEventArgs(string path, Exception exception, bool isFileError, int attempt, int directoryLevel)
+            {
+                this.Path = path;
+                this.Exception = exception;
+                IsFileError = isFileError;
+                Attempt = attempt;
+                DirectoryLevel = directoryLevel;
+                Action = ErrorAction.Abort;
             }
         }
 
@@ -99,11 +166,19 @@
         }
 
         /// <summary>
-        /// Starts at level 0; only that outermost call may raise CompletedEvent.
+        /// Starts at level 0; only that outermost call may raise CompletedEvent. Returns true only
+        /// when everything was copied: a stop, an abort after an error, or any skipped item gives
+        /// false. Failed steps do not throw out of this method; see ErrorOccurredEvent.
         /// </summary>
         public bool CopyDirectory(ZlpDirectoryInfo dirToCopy, string targetFolder, bool copyFile = true)
         {
-            return CopyDirectory(dirToCopy, targetFolder, copyFile, 0);
+            // Reset once per copy, so a failure skipped at one level is not cleared by the next.
+            Exception = null;
+            isAborted = false;
+            skippedPaths.Clear();
+
+            bool result = CopyDirectory(dirToCopy, targetFolder, copyFile, 0);
+            return result && skippedPaths.Count == 0;
         }
 
         private bool CopyDirectory(ZlpDirectoryInfo dirToCopy, string targetFolder, bool copyFile, int directoryLevel)
@@ -116,18 +191,26 @@
                 targetFolder += "\\";
             }
 
-            // Reset at the start of every call, including the recursive ones.
-            Exception = null;
-            {
-                ZlpDirectoryInfo dirInfo = new ZlpDirectoryInfo(targetFolder);
-                if (!dirInfo.Exists) dirInfo.Create();
-            }
-
             // Files and subfolders are listed once, here. Entries created in the source while the
-            // copy runs are not picked up at this level.
-            ZlpDirectoryInfo tInfo = new ZlpDirectoryInfo(dirToCopy);
-            ZlpFileInfo[] files = tInfo.GetFiles();
-            ZlpDirectoryInfo[] dirs = tInfo.GetDirectories();
+            // copy runs are not picked up at this level. If creating the target or listing the
+            // source fails and the level is skipped, it is treated as empty; an abort, or a stop
+            // during a retry, makes this level return false without copying anything.
+            ZlpFileInfo[] files = null;
+            ZlpDirectoryInfo[] dirs = null;
+            if (!TryStep(() =>
+                {
+                    ZlpDirectoryInfo dirInfo = new ZlpDirectoryInfo(targetFolder);
+                    if (!dirInfo.Exists) dirInfo.Create();
+
+                    ZlpDirectoryInfo tInfo = new ZlpDirectoryInfo(dirToCopy);
+                    files = tInfo.GetFiles();
+                    dirs = tInfo.GetDirectories();
+                }, dirToCopy.FullName, false, directoryLevel))
+            {
+                files = new ZlpFileInfo[0];
+                dirs = new ZlpDirectoryInfo[0];
+                if (isAborted || IsStop) result = false;
+            }
 
             int totalDirCount = dirs.Length;
             int totalFileCount = files.Length;
@@ -146,7 +229,7 @@
                     Thread.Sleep(100);
                 }
 
-                if (IsStop)
+                if (IsStop || isAborted)
                 {
                     result = false;
                     break;
@@ -157,8 +240,15 @@
                 // event is still raised for every file.
                 if (copyFile)
                 {
-                    // An existing file of the same name in the target is overwritten.
-                    dealFileInfo.CopyTo(targetFolder + dealFileInfo.Name, true);
+                    // An existing file of the same name in the target is overwritten. A file that
+                    // is skipped after an error still gets its progress event below, so the count
+                    // still reaches totalFileCount.
+                    if (!TryStep(() => dealFileInfo.CopyTo(targetFolder + dealFileInfo.Name, true), dealFileInfo.FullName, true, directoryLevel)
+                        && (isAborted || IsStop))
+                    {
+                        result = false;
+                        break;
+                    }
                 }
 
                 // i + 1 makes the count 1-based, so the last file reports totalFileCount of
@@ -174,7 +264,7 @@
                     Thread.Sleep(100);
                 }
 
-                if (IsStop)
+                if (IsStop || isAborted)
                 {
                     result = false;
                     break;
@@ -185,11 +275,22 @@
 
                 ZlpDirectoryInfo dInfo = new ZlpDirectoryInfo(dirToCopyStr);
                 // The subfolder is created here before recursing; the recursive call checks again
-                // and finds it already exists.
-                if (!dInfo.Exists) dInfo.Create();
-
-                // A subfolder returns false only after it saw Stop. Its progress event below is
-                // still raised, and then this level stops as well.
+                // and finds it already exists. If creating it fails and it is skipped, its subtree
+                // is left out, but its progress event is still raised.
+                if (!TryStep(() => { if (!dInfo.Exists) dInfo.Create(); }, dealDirInfo.FullName, false, directoryLevel))
+                {
+                    if (isAborted || IsStop)
+                    {
+                        result = false;
+                        break;
+                    }
+
+                    if (ProcessChangedEvent != null) ProcessChangedEvent(this, new ProcessChangedEventArgs(i + 1, totalDirCount, dealDirInfo.FullName, false, directoryLevel));
+                    continue;
+                }
+
+                // A subfolder returns false only after it saw Stop or an abort. Its progress event
+                // below is still raised, and then this level stops as well.
                 result = result && CopyDirectory(dealDirInfo, dirToCopyStr, copyFile, directoryLevel + 1);
 
                 // Raised after the whole subtree of that subfolder has been handled, counting
@@ -202,9 +303,49 @@
             }
 
             // Nested calls only pass their result to their parent. The event fires once, at level
-            // 0, unless a stop occurred.
-            if (CompletedEvent != null && directoryLevel == 0 && !IsStop) CompletedEvent(this, new CompletedEventArgs());
+            // 0, unless a stop occurred or the copy was aborted after an error. Skipped items do
+            // not keep it from firing.
+            if (CompletedEvent != null && directoryLevel == 0 && !IsStop && !isAborted) CompletedEvent(this, new CompletedEventArgs());
             return result;
+        }
+
+        /// <summary>
+        /// Runs one step of the copy and, when it throws, raises ErrorOccurredEvent and follows
+        /// the chosen action. Returns true once the step succeeds. Returns false when it was
+        /// skipped, when it was aborted (isAborted is then set), or when Retry was chosen after
+        /// Stop; callers tell these apart by checking isAborted and IsStop.
+        /// </summary>
+        private bool TryStep(Action step, string path, bool isFileError, int directoryLevel)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ErrorOccurredEventArgs arg = new ErrorOccurredEventArgs(path, ex, isFileError, attempt, directoryLevel);
+                    if (ErrorOccurredEvent != null) ErrorOccurredEvent(this, arg);
+
+                    // A retry runs at once; the handler can wait, or count Attempt to give up.
+                    if (arg.Action == ErrorAction.Retry && !IsStop) continue;
+
+                    Exception = ex;
+                    if (arg.Action == ErrorAction.Skip)
+                    {
+                        skippedPaths.Add(path);
+                    }
+                    else if (arg.Action != ErrorAction.Retry)
+                    {
+                        isAborted = true;
+                    }
+                    return false;
+                }
+            }
         }
     }
 }
